When a context menu is opened from the keyboard, it always goes below its placement target. On a tall list or tree, that can be far from where the user is working. Let each menu choose its own keyboard placement, with menus that choose nothing still opening below.

The handler for the menu's opening picks between two fixed values: PlacementMode.MousePoint when IsInvokedViaMouse is true, and PlacementMode.Bottom otherwise. The second suits a button or a single row, but it is measured from the whole placement target. If the target is a control that fills most of a window, its bottom edge is probably a long way from the item the user has selected. Setting Placement directly on the menu does not help, because the handler overwrites it whenever the named ancestor is found.

I want the choice to sit on the menu, next to the other settings, so it becomes an attached property of type PlacementMode with a default of Bottom. Honouring whatever Placement the menu already carries looks simpler, but the handler writes to that same property. After one mouse opening it would hold MousePoint, and the author's value would be lost. A separate property is never written by the handler, so it survives any mix of mouse and keyboard openings. Changing the fixed value to Center for everyone would move existing menus, which nobody needs.

Take a menu that asks for Center and is opened with IsInvokedViaMouse false: today Placement becomes Bottom, and afterwards it becomes Center. With IsInvokedViaMouse true, the same menu gets MousePoint both before and after. A menu that sets nothing gets Bottom from the keyboard, as now. The value is read each time the menu opens, so the order in which the attributes are set does not matter, and a later change applies at the next opening.

The early return for a missing ancestor stays ahead of the assignment, so in that case the new setting has no effect and Placement is left alone. I do not restrict which modes are accepted; the value goes to Placement as given. The comment beside the assignment promises placement below the target, so it has to describe a default instead. A test should pin down the default, the Center case, and a mouse opening followed by a keyboard one on the same menu.

@@ -106,6 +106,26 @@
             return (bool)element.GetValue(IsInvokedViaMouseProperty);
         }
 
+        /// <summary>
+        /// Placement for a ContextMenu with a DataContextProviderName when not invoked via mouse.
+        /// </summary>
+        public static readonly DependencyProperty KeyboardPlacementProperty =
+            DependencyProperty.RegisterAttached(
+                "KeyboardPlacement",
+                typeof(PlacementMode),
+                typeof(MenuDataContextLocator),
+                new PropertyMetadata(PlacementMode.Bottom));
+
+        public static void SetKeyboardPlacement(DependencyObject element, PlacementMode value)
+        {
+            element.SetValue(KeyboardPlacementProperty, value);
+        }
+
+        public static PlacementMode GetKeyboardPlacement(DependencyObject element)
+        {
+            return (PlacementMode)element.GetValue(KeyboardPlacementProperty);
+        }
+
         private static void ProviderNameChanged(DependencyObject sender,
             DependencyPropertyChangedEventArgs e)
         {
@@ -132,10 +152,10 @@
                     return;
 
                 // Example: opened with the keyboard, IsInvokedViaMouse is false, so the menu is
-                // placed below its target instead of at the mouse point.
+                // placed by its KeyboardPlacement, which defaults to below the target.
                 menu.Placement = (bool)menu.GetValue(IsInvokedViaMouseProperty)
                     ? PlacementMode.MousePoint
-                    : PlacementMode.Bottom;
+                    : GetKeyboardPlacement(menu);
                 menu.DataContext = context.DataContext;
             };
         }
